When a building's gathering or scouting action is blocked, the menu gives only the first reason, even if several apply. A player whose daily action is spent and whose storage is also full reads only that they should come back tomorrow, then returns to find the storage still blocks them. The menu should state every unmet requirement at once: missing module, spent daily action and full storage for gathering, and the last two for scouting. Keep the existing wording, icons and order. When the action is allowed must not change.

The gathering check tests three requirements in turn: a suitable module, an unspent daily action, and storage room for one unit of the resource. Each failure adds a text-only option and then returns false immediately, so the remaining requirements are never looked at. The scouting check ends the same way, with the daily action first and storage second. The comment above the gathering tests even says that only the first failure adds its message.

That is fine for deciding whether the action is offered, but poor as information. The requirements are independent, and a player can work on each of them separately. Being told come_back_tomorrow suggests that waiting is enough. If the hold is full as well, waiting solves nothing, and the next visit produces storage_full instead. The cause is purely the early returns, since all the state needed for the full answer is available when the menu is built.

Take an iron site that calls gatheringValiditypassed with res_iron and three kinds of pickaxe, for a ship with none of them, a spent daily action and no room for iron. At present the list gains one option, the module_missing text, and the result is false. With the new behaviour it gains three, module_missing, come_back_tomorrow and storage_full in that order, and the result is still false. For scouting with the action spent and no room for the picked item, one option becomes two, both still with the QUEST icon.

The daily action and storage tests are the same in both checks except for the icon and the item key, so I move them into one private helper that takes those two as parameters. I could instead replace each early return with a flag in both methods, but then the rule that one failure must not hide another would live in two copies that can drift apart. The helper starts from a passed value of true, sets it to false for each unmet requirement, and returns it at the end.

The order of evaluation in the gathering check needs care. If I wrote hasAddon first and the helper second around a short-circuiting &&, a missing module would skip the helper and bring the present problem straight back. So the helper call goes on the left and hasAddon on the right. The module message has already been added by then, which keeps the order module, daily action, storage. The module message itself stays as it is and still names addons[0].

The returned value does not change for any combination, because each check still passes exactly when all its requirements hold. In the scouting check, the early return false that sits just before the daily action test stays in front of the helper, so that case still adds nothing. Processors that only add their action when the check returns true need no change. Crafting sites probably rest on the gathering check as well, in which case they gain the fuller list too.

Two consequences are worth checking. The storage lookup now also runs when an earlier requirement has failed, so CanAddItem and GetMaxStackSize are called more often; they are probably plain queries, and the resource name has to be valid for the passing case anyway. The menu can also hold up to three notices from one gathering check where it held one, so the panel layout should be looked at with that many lines. The header comment describes a single option per failure, so I reword it to speak of one option per unmet requirement.

Tests should pin the gathering check over all eight combinations of module, daily action and storage: true with no added option only when all three hold, otherwise false with one option per unmet requirement in the fixed order. Scouting deserves the four combinations of its two shared requirements, with the icon checked as QUEST there and TRADE for gathering. The case with a missing module and full storage matters most, since it fails if the operands of && are ever swapped.

@@ -1,8 +1,9 @@
 /*
  * Base for building processors: it holds the building's tile and offers checks that subclasses run
  * while building a menu's option list. Each check reads the active session through
- * Profile.getInstance(). On failure a check appends a disabled, text-only option saying why and
- * returns false, so a subclass adds its action option only when the check returns true. Subclasses
+ * Profile.getInstance(). A check appends one disabled, text-only option for each requirement that is
+ * not met and then returns false, so a subclass adds its action option only when the check returns
+ * true. Subclasses
  * implement BuildingInteractor using the nested option types.
  */
 using System.Collections.Generic;
@@ -41,22 +42,29 @@
     if (!hasAddon)
     {
       options.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, string.Format(TranslationHandler.Translate("module_missing"), TranslationHandler.Translate(ShipData.MODULE_PURCHASE_REQUIREMENTS[addons[0]].name)), null, null, true));
-      return false;
     }
-    // Checks run in the order module, daily action, storage space, and only the first failure adds
-    // its message.
+    // The helper stands left of && so that it runs even when the module is missing. Messages thus
+    // appear in the order module, daily action, storage space, one for each unmet requirement.
+    return dailyActionAndStoragePassed(options, BuildingOption.ICON_TYPE.TRADE, resourceName) && hasAddon;
+  }
+
+  // Shared end of the gathering and scouting checks. Both requirements are always tested, so a
+  // spent daily action does not hide a full storage.
+  private bool dailyActionAndStoragePassed(BuildingOptionList options, BuildingOption.ICON_TYPE icon, string itemKey)
+  {
+    bool passed = true;
     if (Profile.getInstance().activeSession.dailyActionTaken)
     {
-      options.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("come_back_tomorrow"), null, null, true));
-      return false;
+      options.options.Add(new BuildingOption(icon, TranslationHandler.Translate("come_back_tomorrow"), null, null, true));
+      passed = false;
     }
-    // Needs room for one unit of resourceName under its maximum stack size.
-    if (!Profile.getInstance().activeSession.getPlayerShip().mainShipContainer.CanAddItem(resourceName, 1, ResourceLoader.GetMaxStackSize(resourceName)))
+    // Needs room for one unit of itemKey under its maximum stack size.
+    if (!Profile.getInstance().activeSession.getPlayerShip().mainShipContainer.CanAddItem(itemKey, 1, ResourceLoader.GetMaxStackSize(itemKey)))
     {
-      options.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("storage_full"), null, null, true));
-      return false;
+      options.options.Add(new BuildingOption(icon, TranslationHandler.Translate("storage_full"), null, null, true));
+      passed = false;
     }
-    return true;
+    return passed;
   }
 
   public bool scoutingValidityPassed(BuildingOptionList options, ResourceContainer scoutedItemContainer)
@@ -70,17 +78,7 @@
     {
       return false;
     }
-    if (Profile.getInstance().activeSession.dailyActionTaken)
-    {
-      options.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.QUEST, TranslationHandler.Translate("come_back_tomorrow"), null, null, true));
-      return false;
-    }
-    if (!Profile.getInstance().activeSession.getPlayerShip().mainShipContainer.CanAddItem(itemKey, 1, ResourceLoader.GetMaxStackSize(itemKey)))
-    {
-      options.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.QUEST, TranslationHandler.Translate("storage_full"), null, null, true));
-      return false;
-    }
-    return true;
+    return dailyActionAndStoragePassed(options, BuildingOption.ICON_TYPE.QUEST, itemKey);
   }
 
   public bool canScout()
